The array of registered request messages lists the same message more than once when that message is registered for several bound objects. The array carries only the name and type, so the repeated entries are indistinguishable and whoever reads it sees more messages than there really are. Each name and type combination should appear once, in order of first registration, while every registration stays in the list.

ToArray makes one MessageInfo per list entry. It sizes the array from this.List.Count, walks the list and copies MessageName and MessageType across. The header says each registration also has an object bound to its event, and that the array leaves that object out. That omission causes the problem: two registrations that differ only in the bound object are distinct in the list, but become two equal-looking elements in the array. The result reads as a list of messages while it is really a list of registrations, and nothing in an element tells a reader which of the two it is.

I could refuse the second registration when it is added, but that is the wrong place. The bound object is the one thing that differs, and other code probably needs every one of them, for instance to release its event binding later. Dropping an entry there would lose an object, and the position handed back for it would become ambiguous. The information only collapses in ToArray, so the repeats should be folded there, with the list itself untouched.

Take three registrations in order: "A" with some type and object x, "B" with the same type and object x, then "A" with that type again and object y. The present lines return three elements, A, B, A. The new lines return two, A and B, because the third entry matches the one at index 0 on both name and type. If the second "A" has a different message type, it is a different message, and both versions return all three elements. An empty list gives an empty array before and after, since converting an empty generic list yields an empty array and not null.

For the check I look back through the earlier list entries and compare the two fields directly. A dictionary would need a combined key of name and type, which is more machinery than this needs; the look-back is quadratic, but a set of registered request messages is probably short. Names are compared with the plain string operator, so two names that differ only in case remain separate messages. The result length is no longer known up front, so I collect into a generic list and convert it at the end. The first entry of each pair is the one kept, so index 0 still corresponds to the first registration.

One consequence is visible to callers: once there is a repeat, later array indexes no longer line up with list positions. Any code that uses an index from one to reach into the other still has to be checked. The header comment says ToArray copies every entry, which stops being true, so it has to change too. A test should pin down the A, B, A case including its order, the same name under two types, the empty list, and that Count still reports three after the array has been taken.

@@ -1,8 +1,8 @@
 /*
  * Keeps the registered request messages, each with a name, a message type and the object bound to
  * its event. It can turn the list into a MessageInfo array that leaves out the bound object. Add
- * wraps its arguments in a DevReqEventData value, and ToArray copies the name and type of each
- * entry in list order.
+ * wraps its arguments in a DevReqEventData value, and ToArray copies each distinct pair of name
+ * and type once, in the order of first registration.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library
 {
@@ -33,22 +33,43 @@
         /// <returns>メッセージの配列</returns>
         public MessageInfo[] ToArray()
         {
-            // The array is sized from Count, so an empty list yields an empty array rather than
-            // null.
-            MessageInfo[] aryMessage = new MessageInfo[this.List.Count];
+            // An empty list yields an empty array rather than null.
+            System.Collections.Generic.List<MessageInfo> messages = new System.Collections.Generic.List<MessageInfo>();
 
-            int i = 0;
-            foreach (DevReqEventData data in this.List)
+            for (int i = 0; i < this.List.Count; i++)
             {
+                DevReqEventData data = (DevReqEventData)this.List[i];
+
+                // Entries that differ only in the bound object would look identical in the array.
+                if (this.IsRegisteredBefore(i, data))
+                {
+                    continue;
+                }
+
                 MessageInfo msg = new MessageInfo();
                 msg.MessageName = data.MessageName;
                 msg.MessageType = data.MessageType;
-
-                // i follows list order, so array index 0 matches the first Add.
-                aryMessage[i++] = msg;
+                messages.Add(msg);
             }
 
-            return aryMessage;
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// 同じ名前と種類の要求メッセージが、指定位置より前にあるかを判定する。
+        /// </summary>
+        private bool IsRegisteredBefore(int index, DevReqEventData data)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                DevReqEventData earlier = (DevReqEventData)this.List[i];
+                if (earlier.MessageName == data.MessageName && earlier.MessageType == data.MessageType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
